Which debug HUD lines appear is fixed once, when the debug info is initialised. An entry configured as hidden cannot be switched on during play, and a visible one cannot be switched off, so inspecting one value means changing the asset and initialising again. We want to show, hide or flip a single info type while the game runs, narrow the HUD to a chosen few, and return to the configured set. Hiding a type should also blank the text it last put on its HUD row. The saved configuration must stay untouched, and existing callers must see no difference.

The show flag on a DebugLine is consulted in exactly one place, the loop in DebugInfoInit. An entry with show true goes into the lines table, and one with show false is simply skipped. From then on the table decides everything: the header says every query and output method acts only for types present in it. So visibility is really a property of the table, yet nothing offers a supported way to change it once it has been built.

The cause is therefore not in the output methods, which already do the right thing when a type is absent. What is missing is memory of the entries that are skipped. Once the loop ends, a hidden entry survives only in the serialized debugLines list, and the table has no trace of its row, colour or format. Switching a type on needs that entry back, and switching one off and on again needs it just as much.

I keep lines as the single source of truth for what is visible now, and put a second index next to it holding one entry per configured type, visible or not. Showing a type copies its entry from the second index into lines, and hiding it removes the key from lines. The output methods need no new condition, and the public Hashtable keeps its name, its type and its meaning of holding visible entries only.

The obvious alternative is to put hidden entries in lines too and test show in every method. That changes what a public table contains, so any code that asks it directly would start finding hidden types. It also spreads one rule over each lookup. Keeping the presence test as the rule means GetDebugLine still returns null for a hidden type, which GameManager relies on when it checks WEAPON_MODS before doing its work.

Another tempting route is to write the show flag and run DebugInfoInit again. DebugInfo is a ScriptableObject, and in the editor a change made to such an asset during play stays after play stops. A quick look at a value would then quietly alter the configuration somebody saved. So I only read show, never write it, and the runtime state lives in non-serialized collections that the next initialisation resets.

Take an entry for HERO_XY with show false and line 2. Under the present code it never reaches lines, so GetStr for HERO_XY with the text "10,4" gives an empty string however long the game runs. With the new code the result is the same at first. After SetLineVisible(HERO_XY, true) the entry sits in lines and the same call gives "10,4". Hiding it again brings back the empty string, and show is still false throughout.

Hiding has a second side that the table alone does not solve. ShowDebugLine pushes text to a HUD row, and once the type is hidden no further push happens, so whatever was pushed last probably stays on screen. A frozen value is worse than none in a debugging aid. For this reason, hiding sends an empty string to the same row through the same ShowDebugText call that already draws it.

That blanking must not hit somebody else's text. The line field defaults to 0, so two entries can easily share a row. I record, per row, which type pushed to it last, and blank the row only when the type being hidden is that one. If FPS draws on row 0 and HERO_LEVEL then draws on row 0 as well, hiding FPS leaves the row alone, while hiding HERO_LEVEL clears it and FPS fills it again on its next push.

The same record keeps the HUD out of cases where it has no part. Most of what GameManager does goes through GetStr and AppendStr, which hand text back to the caller, so those types never own a row. Hiding them touches only the table and never reaches for GameManager.instance. With FPS pushed as "fps 60" on row 0 in red, hiding it produces one call with an empty string, row 0 and red, and hiding it a second time produces none.

Several entries for one type need a clear rule. Two visible ones still log the error and then throw from Hashtable.Add, exactly as before, because I leave that path as it is. A visible entry next to a hidden one is legal today, and the visible one must win wherever it stands in the list, so it overwrites the second index. A hidden entry is stored only when the type has none yet, which makes the first hidden entry the one used when all are hidden.

On top of the basic switch I want three small operations. ToggleLine suits a debug key and returns the resulting state. ShowOnlyLines hides every configured type except those passed in, and with no arguments it clears the whole debug display. ResetVisibleLines applies each stored entry's show flag again, which matches what initialisation gives because a visible entry always wins the second index. All three go through SetLineVisible, so the row blanking happens in one place only.

A type with no entry in debugLines has no row or colour to use, so it cannot be shown. SetLineVisible returns false for it and leaves the table alone, which lets a caller tell a missing configuration from a successful switch. I prefer that to inventing a default entry, since a default row of 0 could overwrite a line someone uses. ShowOnlyLines simply ignores such types, because it walks the configured ones.

DebugInfoInit clears both new collections when it builds a fresh table. Running it again therefore goes back to the serialized setup, and rows remembered from an earlier HUD are forgotten, so nothing is later blanked on the strength of a stale record. It does not blank anything itself, just as it sends nothing to the HUD today. The comment on DebugLine says hidden entries are left out of the index, which stops being the full story, so it has to describe show as the starting state.

Tests should pin down that a hidden entry gives an empty string before it is switched on and its text afterwards, and that show keeps its value through every operation. They should cover a type without an entry returning false, a hidden entry listed before and after a visible one of the same type, and a reset after narrowing the display. With a HUD in place, the shared row matters most: hiding the type that drew last blanks it, and hiding the other does not. It still has to be checked that the HUD treats an empty string as a blank row.

@@ -2,7 +2,9 @@
  * Holds the configuration of debug HUD lines as a ScriptableObject. The serialized debugLines list
  * is indexed by DebugInfoInit into the lines Hashtable, keyed by info type. Every query and output
  * method acts only for types present in that table. DebugInfoInit must run first, because lines is
- * null until it does.
+ * null until it does. SetLineVisible, ToggleLine, ShowOnlyLines and ResetVisibleLines add types to
+ * the table and remove them from it during play. They never write to the serialized entries, so
+ * the next DebugInfoInit starts from the saved configuration again.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
 
          /// <summary>
          /// line and color choose the HUD row and tint. formatTxt, when not empty, replaces the
-         /// caller's format in AppendStr. Entries with show false are left out of the index.
+         /// caller's format in AppendStr. show is only the starting state: entries with show false
+         /// are left out of lines at first, and can be switched on during play.
          /// </summary>
          [Serializable]
          public class DebugLine
@@ -61,6 +64,11 @@
 		 public Hashtable lines;
 		 Banks _banks;
 
+		 // One entry per configured type, hidden ones included, so that a type can be switched on later.
+		 readonly Dictionary<DebugInfoType, DebugLine> configured = new Dictionary<DebugInfoType, DebugLine>();
+		 // The type that last sent text to each HUD row through ShowDebugLine.
+		 readonly Dictionary<int, DebugInfoType> rowOwners = new Dictionary<int, DebugInfoType>();
+
          /// <summary>
          /// Returns null for types that are hidden or not configured.
          /// </summary>
@@ -71,6 +79,73 @@
                  return lines[info_type] as DebugLine;
              }
              return null;
+         }
+
+         /// <summary>
+         /// Shows or hides one type until the next DebugInfoInit. The show flag is not written,
+         /// because a change to the asset would outlive play mode in the editor. Returns false for
+         /// types that have no entry in debugLines.
+         /// </summary>
+         public bool SetLineVisible(DebugInfoType info_type, bool visible)
+         {
+             DebugLine db;
+             if (!configured.TryGetValue(info_type, out db))
+             {
+                 return false;
+             }
+             if (visible)
+             {
+                 lines[info_type] = db;
+             }
+             else if (lines.Contains(info_type))
+             {
+                 lines.Remove(info_type);
+                 ClearRow(db);
+             }
+             return true;
+         }
+
+         /// <summary>
+         /// Flips one type and returns whether it is visible afterwards.
+         /// </summary>
+         public bool ToggleLine(DebugInfoType info_type)
+         {
+             SetLineVisible(info_type, !lines.Contains(info_type));
+             return lines.Contains(info_type);
+         }
+
+         /// <summary>
+         /// Shows the given types and hides all others. Without arguments everything is hidden.
+         /// Types that are not configured are ignored.
+         /// </summary>
+         public void ShowOnlyLines(params DebugInfoType[] info_types)
+         {
+             foreach (var info_type in configured.Keys)
+             {
+                 SetLineVisible(info_type, info_types.Contains(info_type));
+             }
+         }
+
+         /// <summary>
+         /// Goes back to the visibility given by the show flags of the entries.
+         /// </summary>
+         public void ResetVisibleLines()
+         {
+             foreach (var pair in configured)
+             {
+                 SetLineVisible(pair.Key, pair.Value.show);
+             }
+         }
+
+         // Entries may share a HUD row, so it is blanked only if this type was the last to draw there.
+         void ClearRow(DebugLine db)
+         {
+             DebugInfoType owner;
+             if (rowOwners.TryGetValue(db.line, out owner) && owner == db.infoType)
+             {
+                 GameManager.instance.hud.ShowDebugText(string.Empty, db.line, db.color);
+                 rowOwners.Remove(db.line);
+             }
          }
 
          public void AppendStr(StringBuilder sb, DebugInfoType info_type, string formatStr, params object[] args)
@@ -139,6 +214,7 @@
                 if (db != null)
                 {
                     GameManager.instance.hud.ShowDebugText(txt, db.line, db.color);
+                    rowOwners[db.line] = info_type;
                 }
             }
         }
@@ -146,6 +222,8 @@
          public void DebugInfoInit()
          {
              lines = new Hashtable();
+             configured.Clear();
+             rowOwners.Clear();
              foreach (var l in debugLines)
 			{
 				if (l.show)
@@ -157,6 +235,12 @@
 					    Debug.LogError("DUBLICATE: " + l.infoType);
 					}
 					lines.Add(l.infoType,l);
+					// A visible entry wins over a hidden one of the same type, whatever their order.
+					configured[l.infoType] = l;
+				}
+				else if (!configured.ContainsKey(l.infoType))
+				{
+					configured.Add(l.infoType, l);
 				}
 			}
          }
